The choices that ComboValues supplies are not always fit to show in a drop-down list. A row with a blank label shows as an empty line, labels from padded columns carry their surrounding spaces, and two rows with the same label but different data look identical, so the user cannot tell which one they are picking.

Make the displayed text usable: no surrounding spaces, the data value shown where the label is blank, and the data value in parentheses after a label that rows with different data share. The data behind each choice and the row order must stay as they are.

ComboValues reads two cells for each row, the label from position 1 and the data from position 2, calls ToString on both, and hands the results directly to a ComboValue. Nothing between the database and the drop-down considers how the label reads on screen. Whatever the label column holds becomes the visible text, including an empty string or trailing padding.

That gives three separate display problems. A blank label produces a choice with no visible text, although its data may be perfectly good. A padded label carries spaces that mean nothing to the reader. Two rows with the same label and different data produce two lines that look the same, and the user can only guess which is which. The last case matters most, because picking the wrong line selects the wrong data without any sign of it.

Take four rows in the order the query returns them: an empty label with data "7", "East   " with data "4", "Main" with data "1" and "Main" with data "2". At present the labels come out as an empty string, "East   ", "Main" and "Main". With the new code they are "7", "East", "Main (1)" and "Main (2)". The data strings are "7", "4", "1" and "2" in both cases, and the four choices keep their positions.

I could try to do this in the SELECT, with trimming and a conditional expression around labelColumn. I decide against it for two reasons. The SQL functions for this vary between databases, and these lines do not say which one ISqlExecuter talks to. Also, the query falls back to ORDER BY 1, so changing the first selected expression could change the sort order as well as the text. Working on the strings after they are read leaves the query and its ordering alone.

Whether a label is shared is only known once every row has been read, so the loop cannot build the final ComboValue objects as it goes. I therefore collect key/value pairs of cleaned label and untouched data first, and build the ComboValue list in a second pass. Cleaning has to come before the comparison: "Main" and "Main  " look the same to a user, so they have to count as one label. I keep the pairs in the standard KeyValuePair type instead of reading labels back from ComboValue, because I would have to check which members that class exposes. The result is still a filled list, so nothing becomes lazier than it is today.

The test for a shared label has to look at the data too, not just count repeated labels. If a caller passes the same column as both label and data, a repeated value "X" would otherwise turn into "X (X)" on every repeated line, which helps nobody. So a label only gets the suffix when its rows hold more than one distinct data value. The comparison is the default ordinal one for strings, so "Main" and "MAIN" stay separate labels, which is right because they already look different.

Blank data needs care in two places. If both label and data are blank, there is nothing better to show, so the label stays empty. If a shared label has blank data on one of its rows, empty parentheses would look like a mistake, so that row keeps the plain label while the others get their suffix. One narrow overlap remains: a stored label that already reads "Main (1)" can match a generated one. I accept that, since avoiding it would need a more elaborate scheme for a very unlikely table.

The data string must reach ComboValue exactly as it was read, padding included, because saved settings probably rest on it. Trimming therefore applies only to the copy used in the visible text. Code elsewhere that looks a choice up by its label would notice the new text, so that still has to be checked, as does any table that deliberately uses a blank label to mean "none" while storing a real data value. The header comment also needs to say more than "label/data pairs", since the label is no longer always the raw column text.

A test with a fake executer should feed the four rows above and check labels, data and order together. It should also cover a repeated row with identical label and data, which must stay without a suffix, a shared label where one row has blank data, and a row where both cells are blank. One more case with padded data should confirm that the visible text is trimmed while the data passed on still has its spaces.

@@ -1,16 +1,21 @@
 /*
  * Builds deferred query functions over one table and an optional filter. Each returned Func runs
  * its SQL only when it is invoked, and again on every call. Column yields one column's strings,
- * ComboValues yields label/data pairs, and Max yields the column's maximum as text or "0".
+ * ComboValues yields label/data pairs whose labels are prepared for display while the data stays
+ * as stored, and Max yields the column's maximum as text or "0".
  */
 using Infrastructure.Data;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Torvoza.Galtenix.Settings.Model
 {
     public class ConnectionTable
     {
+        // Display text for a label that rows with different data share: the label, then the data.
+        private const string SharedLabelFormat = "{0} ({1})";
+
         private readonly string tableName;
         private readonly ISqlExecuter executer;
         private readonly string whereClause;
@@ -46,7 +51,7 @@
         {
             return () =>
                 {
-                    var list = new List<ComboValue>();
+                    var rows = new List<KeyValuePair<string, string>>();
                     var query = $"SELECT {labelColumn}, {dataColumn} " +
                                 $"FROM {tableName} {whereClause} " +
                                 $"ORDER BY {orderBy ?? "1"}";
@@ -56,12 +61,42 @@
                     {
                         // Cells are read by position, the label first and the data second,
                         // matching the SELECT order, and both are turned into strings.
-                        list.Add(new ComboValue(result.FieldGetObject(1).ToString(), result.FieldGetObject(2).ToString()));
+                        var label = result.FieldGetObject(1).ToString();
+                        var data = result.FieldGetObject(2).ToString();
+                        rows.Add(new KeyValuePair<string, string>(DisplayLabel(label, data), data));
                         result.Skip(1);
                     }
-                    return list;
+                    return ToComboValues(rows);
                 };
         }
+
+        // A blank label would show as an empty line, so the data is displayed in its place.
+        private static string DisplayLabel(string label, string data)
+        {
+            return string.IsNullOrWhiteSpace(label) ? data.Trim() : label.Trim();
+        }
+
+        // Each row holds the display label as key and the stored data as value. Rows that repeat
+        // both label and data are the same choice, so only differing data makes a label shared.
+        private static List<ComboValue> ToComboValues(List<KeyValuePair<string, string>> rows)
+        {
+            var sharedLabels = new HashSet<string>(rows
+                .GroupBy(row => row.Key, row => row.Value)
+                .Where(sameLabel => sameLabel.Distinct().Count() > 1)
+                .Select(sameLabel => sameLabel.Key));
+
+            var list = new List<ComboValue>();
+            foreach (var row in rows)
+            {
+                var label = row.Key;
+                // Blank data would only add empty parentheses, so such a row keeps its plain label.
+                if (sharedLabels.Contains(label) && !string.IsNullOrWhiteSpace(row.Value))
+                    label = string.Format(SharedLabelFormat, label, row.Value.Trim());
+                list.Add(new ComboValue(label, row.Value));
+            }
+            return list;
+        }
+
         public Func<String> Max(string column)
         {
             return () =>
